The login that this service keeps is only valid for a limited time. Once it runs out, every call made on the user's behalf starts failing quietly: device lists, RPC commands, device credentials and transactions all come back as null or empty, and the app acts as if the charger or the data were missing. The login already hands back a refresh token, and it is stored, but nothing ever uses it. Calls that run into an expired login should get a fresh one from the server and succeed. Only when renewal is impossible should they fail as they do today.

Today every call that acts for the logged-in user passes ServerConnectionModels.JWTToken into SendAsync as the jwt argument, and SendAsync puts it into the X-Authorization header. There are five such places: GetDevicePages, GetAccessToken, SendRpcCommandAsync, GetLatestTransaction and GetTransactionInfo. SendAsync throws the status code away. Any answer that is not a success becomes null, so an expired token looks exactly like a missing transaction or a failed RPC.

Login stores both the token and ServerConnectionModels.RefreshToken, but nothing in this class ever reads RefreshToken again. The only way back to a working session is for the user to log in again, and nothing tells them to. So the cause is plain: the service keeps the means to renew its login and never uses them.

Here is an example. Take GetTransactionInfo(42) after the token has run out. The server answers 401, SendAsync returns null, and the method returns null. The receipts view then goes on with nothing. GetCustomerDevices fails a little differently. Parse(null) throws inside GetDevicePages, the catch swallows it, and the home page gets null instead of the user's chargers. With the new behaviour, the same 401 triggers one renewal request carrying the stored refresh token. The server's answer holds a new token and refresh token, both are stored, and the original request is sent once more with the new bearer. The caller then gets the TransactionInfo for 42, or the device pages, as if nothing had happened.

To react to a 401, I need the status code. I keep SendAsync's contract exactly as it is, returning text or null, because Login and the device-token calls rely on it. It becomes a thin wrapper over a new SendWithStatusAsync, which returns the HttpStatusCode together with the text. That needs using System.Net for HttpStatusCode. The request is still built the same way. The only difference is that the status travels back with the text.

I do not put the retry into SendAsync itself. Login calls SendAsync with a token it has only just received and has not stored yet. Renewing there with the refresh token of an earlier session would be wrong. The /api/v1/{token} calls carry no jwt at all. So I add SendAuthorizedAsync, which always uses the stored token, and only the five user-session call sites switch to it. They lose their last argument, because the method reads ServerConnectionModels.JWTToken itself. It also has to re-read the token for the retry, so passing it in would only invite passing a stale one.

SendAuthorizedAsync remembers which token it sent. If the status is Unauthorized and RenewLoginAsync reports success, it sends the request once more with the now-stored token. It uses plain SendAsync for that, so a second 401 just yields null and nothing loops. Any other status, and any failed renewal, returns the first text unchanged. Callers therefore see exactly today's results whenever renewal cannot help.

RenewLoginAsync posts { refreshToken } to the server's token renewal route. I take that route to be /api/auth/token, answering in the same shape as the login with "token" and "refreshToken". That fits the ThingsBoard-style API the rest of the class talks to, but it still has to be checked against the telteNorU server. If the answer has no token, nothing is stored and the result is false. If it has no new refresh token, I keep the old one rather than blank it.

Several views fire requests at the same time; the charger terminals and the device lists are examples. After expiry they would all get 401 together and each try to renew. A static SemaphoreSlim lets only one renewal run. Inside the lock, RenewLoginAsync first compares the stored token with the expired one the caller sent. If they differ, another caller has already renewed, and the method just reports whether a token is stored now, without spending the refresh token a second time. The semaphore is released in a finally, so a failed or throwing renewal never blocks later calls.

Now the edge cases. If nobody is logged in, JWTToken and RefreshToken are both null. The request goes out without a header, gets 401, and RenewLoginAsync sees no refresh token and returns false without another request, so the result is null as today. If the refresh token itself has expired, the renewal answer is not a success, SendAsync gives null, the method returns false, and the caller gets its first null. A 403 or any other status is not treated as an expired login. Errors inside the renewal, such as a network fault or unreadable JSON, propagate into the public method's existing catch and end as null or false. That is again what callers already handle.

GetDevicePages reads page after page. Each page now goes through SendAuthorizedAsync, so a token that expires in the middle of a long list is renewed and the loop carries on. Ordering in GetAllDevices and the active filter in GetAllActiveDevices are untouched. PostClientSideAttributesAsync, GetAttributes, ScriptCallAsync and GetWidgetInformation use device access tokens, not the user's login, so they stay on SendAsync.

A test should pin down the following. A 401 followed by a successful renewal stores both new tokens and returns the second answer. Two requests that hit 401 together cause exactly one renewal call. A failed renewal, a missing refresh token and a second 401 each return null without further requests. Finally, Login still never triggers a renewal even when its user lookup answers 401.

Nothing in the signatures callers use changes. The public methods keep their names, parameters and return types, and the only difference a caller can notice is that expired sessions now keep working.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 
         // Text stays text: no strings turned into dates
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        // Lets only one renewal of the login run at a time
+        private static readonly SemaphoreSlim renewLock = new SemaphoreSlim(1, 1);
 
         // Logs in with the user's name and password, then reads the user and its customer
         public async Task<bool> Login()
@@ -100,7 +104,7 @@
         {
             try
             {
-                JToken credentials = Parse(await SendAsync(HttpMethod.Get, $"/api/device/{deviceId}/credentials", null, ServerConnectionModels.JWTToken));
+                JToken credentials = Parse(await SendAuthorizedAsync(HttpMethod.Get, $"/api/device/{deviceId}/credentials", null));
                 return (string)credentials["credentialsId"];
             }
             catch (Exception)
@@ -148,7 +152,7 @@
             try
             {
                 var body = new { method = method, @params = parameters };
-                return await SendAsync(HttpMethod.Post, $"/api/rpc/twoway/{deviceId}", body, ServerConnectionModels.JWTToken);
+                return await SendAuthorizedAsync(HttpMethod.Post, $"/api/rpc/twoway/{deviceId}", body);
             }
             catch (Exception)
             {
@@ -189,7 +193,7 @@
         {
             try
             {
-                string text = await SendAsync(HttpMethod.Get, $"/api/transactions/latest?deviceName={Uri.EscapeDataString(deviceName)}&connectorId={port}", null, ServerConnectionModels.JWTToken);
+                string text = await SendAuthorizedAsync(HttpMethod.Get, $"/api/transactions/latest?deviceName={Uri.EscapeDataString(deviceName)}&connectorId={port}", null);
                 return text == null ? null : JsonConvert.DeserializeObject<LatestTransaction>(text, settings);
             }
             catch (Exception)
@@ -203,7 +207,7 @@
         {
             try
             {
-                string text = await SendAsync(HttpMethod.Get, $"/api/transactions/{transactionId}", null, ServerConnectionModels.JWTToken);
+                string text = await SendAuthorizedAsync(HttpMethod.Get, $"/api/transactions/{transactionId}", null);
                 return text == null ? null : JsonConvert.DeserializeObject<TransactionInfo>(text, settings);
             }
             catch (Exception)
@@ -219,7 +223,7 @@
             int page = 0;
             while (true)
             {
-                JToken result = Parse(await SendAsync(HttpMethod.Get, $"{path}?pageSize=100&page={page}", null, ServerConnectionModels.JWTToken));
+                JToken result = Parse(await SendAuthorizedAsync(HttpMethod.Get, $"{path}?pageSize=100&page={page}", null));
                 foreach (JToken d in result["data"])
                 {
                     devices.Add(new DeviceInfo
@@ -242,6 +246,12 @@
         // A jwt sends the user's login along.
         private static async Task<string> SendAsync(HttpMethod method, string path, object body, string jwt)
         {
+            return (await SendWithStatusAsync(method, path, body, jwt)).Text;
+        }
+
+        // Like SendAsync, but also gives the status the server answered with
+        private static async Task<(HttpStatusCode Status, string Text)> SendWithStatusAsync(HttpMethod method, string path, object body, string jwt)
+        {
             using var request = new HttpRequestMessage(method, new ServerConnectionModels().telteNorUhttpwPort + path);
             if (jwt != null)
             {
@@ -254,9 +264,59 @@
             using var response = await client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                return null;
-            }
-            return await response.Content.ReadAsStringAsync();
+                return (response.StatusCode, null);
+            }
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        // Sends one request with the stored login; when the server says the login has run out,
+        // renews it once with the refresh token and sends the request again
+        private static async Task<string> SendAuthorizedAsync(HttpMethod method, string path, object body)
+        {
+            string jwt = ServerConnectionModels.JWTToken;
+            var (status, text) = await SendWithStatusAsync(method, path, body, jwt);
+            if (status != HttpStatusCode.Unauthorized || !await RenewLoginAsync(jwt))
+            {
+                return text;
+            }
+            return await SendAsync(method, path, body, ServerConnectionModels.JWTToken);
+        }
+
+        // Gets a new login from telteNorU with the refresh token, true when a newer login is stored.
+        // When another call already renewed the expired login, its new login is taken as it is.
+        private static async Task<bool> RenewLoginAsync(string expiredJwt)
+        {
+            await renewLock.WaitAsync();
+            try
+            {
+                if (ServerConnectionModels.JWTToken != expiredJwt)
+                {
+                    return ServerConnectionModels.JWTToken != null;
+                }
+                if (ServerConnectionModels.RefreshToken == null)
+                {
+                    return false;
+                }
+                var body = new { refreshToken = ServerConnectionModels.RefreshToken };
+                string text = await SendAsync(HttpMethod.Post, "/api/auth/token", body, null);
+                if (text == null)
+                {
+                    return false;
+                }
+                JToken renewed = Parse(text);
+                string token = (string)renewed["token"];
+                if (token == null)
+                {
+                    return false;
+                }
+                ServerConnectionModels.JWTToken = token;
+                ServerConnectionModels.RefreshToken = (string)renewed["refreshToken"] ?? ServerConnectionModels.RefreshToken;
+                return true;
+            }
+            finally
+            {
+                renewLock.Release();
+            }
         }
 
         private static JToken Parse(string text)
